Deleting a base record, saving a product and recalculating assembled products each take several database statements, and a failure partway leaves the earlier ones stored. A product save can return false although the product is already written, so trying again can store it twice. A delete can leave dependent rows behind, and a recalculated slip can keep a total that no longer matches its lines. Each delete, each product save and each recalculated slip should be stored completely or not at all. Errors should still be reported as today, and slips finished before a failure should stay recalculated.

Three methods here write through several statements on the shared Oledbcomm: Db_basic_delete, Db_product_input and Db_recalcu_bom. None of them ties its statements together, so each one takes effect as soon as it executes. When a later statement throws, the catch passes the text to exception and the method ends, but nothing takes back what has already been written.

Db_product_input is the worst case, because its return value becomes wrong. It writes the product row, checks that exactly one row was affected, and then goes on to the unit list. If that second step throws, control reaches the catch and the method returns false. The product form tests that bool, so a false reads as "not saved" although the row is in the table.

Take a new product, num -1, with a unit never used before, and let the write to Products_punit fail. At present the product row stays and the answer is false; a second attempt with the same fields inserts a second row. With the statements grouped, the answer is still false but the product row is withdrawn as well, so the second attempt starts from a clean state.

I consider the opposite repair, returning true once the product row is stored and treating the unit list as optional. It would also make the answer honest about the product, but it would hide a failed step from the form, and the method's comment states the unit addition as part of the save. Keeping false and making it mean "nothing stored" changes less for whoever calls it.

Db_basic_delete has the same gap without a return value to reveal it. Its comment promises that dependent margin lines go with a category, theme or margin group, and the composition goes with a product. The loop runs the statements in turn. If the first succeeds and the second throws, the first deletion stands and the dependents remain under a number that no longer has an owner. One group around the loop settles that for every branch, and a plain single delete gives the same result inside a group as outside it.

Db_recalcu_bom updates a line's unit_price and stock_price, then sums the slip and writes total_price to BuySell. Suppose a slip has one assembled line with unit 2 at 1500 and a header total of 3000, and the new price works out at 2000. If the header update fails today, the line says 2000 while the header still says 3000. With the group, both go back to 1500 and 3000; if nothing fails, both ways end at 2000 and 4000.

The right size of the group there is the slip, since total_price belongs to the slip. Grouping per line would keep the total in step with the lines, but a slip with two assembled lines could still end with one recalculated and one not. Grouping the whole call would throw away every finished slip because of one late failure, and would probably hold many locks on a long history. So a group opens at a slip's first line and closes after its total.

That needs the lines of one slip to be next to each other, which the present select does not ask for. Ordering by keyindex and then num provides it. The loop then compares neighbouring keyindex values to find where a slip begins and ends. The total can be written once, after the slip's last line, instead of after each line; today's last pass over a slip already includes every new price, so the final total is the same.

For the mechanism I use the OleDbTransaction that the connection behind Oledbcomm can give. Undoing by hand, such as deleting the product again when the unit insert fails, would need separate compensation in each method, and that compensation could itself fail. The provider demands that a command on a connection with a pending transaction carries that transaction, so opening a group also has to assign it to Oledbcomm, and closing one has to clear it for the next method on the shared command.

Since the command is shared, a caller could already have a transaction on it. I do not know of one, and that still has to be checked, but these methods would run inside it today, whereas asking for a second transaction on the same connection would throw. So opening a group joins an existing transaction and hands back null, and commit and rollback do nothing for null. In that case the outermost owner decides, and all-or-nothing then depends on that owner.

Two details matter on the failure path. The rollback has to come before exception is called, because that method may well show or store something, and neither should happen while a half-finished group is open. The rollback may also fail, for instance when the connection is lost; that error goes to exception too, so the original one is still reported and the method still returns its usual default.

The early return in Db_product_input needs care as well. When the affected count is not 1, for example an edit of a num that has disappeared, the method leaves without passing through the catch. Without an explicit rollback at that point, the transaction would stay open on the shared command and swallow the next method's writes. In the recalculation loop, the local reference must also become null after each commit; otherwise a failure before the next group opens would try to roll back a finished transaction.

What callers notice is limited to failures. A false from Db_product_input now means neither the product nor the unit is stored, a failed delete leaves every row in place, and a failed recalculation leaves that slip as it was while earlier slips keep their new values. The recalculation still stops at the first error. Signatures are unchanged, and so are the successful results. The comments that describe the delete loop and the per-line total need to follow the new behaviour.

Tests should force the second statement to fail and look at the tables. For the product, a failing unit insert must give false and leave the Products count unchanged, and a save of an ordinary product straight afterwards must succeed and persist, which proves that the shared command is free again. For the delete, a failing dependent statement must leave the parent present. For the recalculation, I would use two slips, the second with two assembled lines, and fail on its second line: the first slip keeps its new total, and the second keeps both old prices and its old total.

@@ -5,8 +5,10 @@
  * dt field and Oledbreader, so one call must finish before the next starts, and callers that
  * post-process a list read dt after basic_fill or search_fill has filled it. Parameters are
  * positional "?" marks, so the AddWithValue order must match the placeholder order, and each
- * method clears the parameter list before and after its work. A failure is passed to exception and
- * yields a default: "0", an empty table, false or the preset array.
+ * method clears the parameter list before and after its work. A method whose statements belong
+ * together runs them between begin_group and commit_group, so they are stored together or not at
+ * all. A failure is passed to exception and yields a default: "0", an empty table, false or the
+ * preset array.
  */
 using System;
 using System.Data;
@@ -270,9 +272,11 @@
         /// <summary>
         /// 기초자료 하나를 지운다. name은 표 이름, number는 그 num이다(견적서·발주서는 keyindex).
         /// 분류·테마·마진율그룹을 지우면 그것에 딸린 마진율 줄도, 상품을 지우면 그 조립 구성도 지운다.
+        /// 한 문장이라도 실패하면 모두 지우기 전으로 되돌린다.
         /// </summary>
         public void Db_basic_delete(string name, int number, string type)
         {
+            OleDbTransaction tran = null;
             try
             {
                 // name is spliced into the generic delete, so a rejected name returns before any
@@ -295,8 +299,9 @@
                 else
                     sqls = new string[] { "delete from " + name + " where num=?" };
                 // Every statement is bound to the same number, and the parameter is added again
-                // after each clear. If a statement throws, the remaining statements are not run
-                // and the error is logged.
+                // after each clear. If a statement throws, the remaining statements are not run,
+                // the ones already run are rolled back and the error is logged.
+                tran = begin_group();
                 foreach (string sql in sqls)
                 {
                     Oledbcomm.Parameters.Clear();
@@ -304,9 +309,11 @@
                     Oledbcomm.CommandText = sql;
                     Oledbcomm.ExecuteNonQuery();
                 }
-            }
-            catch (Exception e)
-            {
+                commit_group(tran);
+            }
+            catch (Exception e)
+            {
+                rollback_group(tran);
                 exception(e.ToString());
             }
             finally
@@ -398,9 +405,11 @@
         /// pstock_price, psale_price, pretail_price, pright_unit, pinfo, pstatus, pdate, (수정 전 코드), t_num,
         /// prate, prate_option, padd_unit, pact, ptype, pbacode)이다. num이 -1이면 새 상품(pdate는 이때만 넣는다),
         /// 아니면 그 num을 고친다. 처음 쓰는 단위는 단위 목록(Products_punit)에 더한다.
+        /// 상품과 단위는 한 묶음으로 저장한다: false이면 둘 다 저장되지 않은 것이다.
         /// </summary>
         public bool Db_product_input(string[] list, int num)
         {
+            OleDbTransaction tran = null;
             // Each column name sits at the same index as its value in list. The empty name marks
             // the slot that holds the pre-edit code, and that slot is skipped.
             string[] columns = { "pcode", "pname", "c_num", "pstandard", "pdstandard", "punit", "pstock_price", "psale_price", "pretail_price", "pright_unit", "pinfo", "pstatus", "pdate", "", "t_num", "prate", "prate_option", "padd_unit", "pact", "ptype", "pbacode" };
@@ -428,9 +437,15 @@
                     Oledbcomm.CommandText = "update Products set " + sets + " where num=?";
                     Oledbcomm.Parameters.AddWithValue("?", num);
                 }
-                // The unit-list step runs only after the product row has been written; any other
-                // affected-row count returns false.
-                if (Oledbcomm.ExecuteNonQuery() != 1) return false;
+                // The product row and the unit-list row form one group, so a failure in the unit
+                // step also takes back the product row. The unit step runs only after exactly one
+                // product row has been written; any other count closes the group and returns false.
+                tran = begin_group();
+                if (Oledbcomm.ExecuteNonQuery() != 1)
+                {
+                    rollback_group(tran);
+                    return false;
+                }
 
                 // list[5] is punit, and a blank unit adds nothing to Products_punit.
                 if ((list[5] ?? "").Trim() != "")
@@ -447,10 +462,12 @@
                         Oledbcomm.ExecuteNonQuery();
                     }
                 }
+                commit_group(tran);
                 return true;
             }
             catch (Exception e)
             {
+                rollback_group(tran);
                 exception(e.ToString());
             }
             finally
@@ -656,25 +673,32 @@
         /// <summary>
         /// 조립상품 pnum의 조립 전표마다, 조립된 줄(atype 7, sub_type 21)의 단가를 같은 전표·같은 list_num의
         /// 구성품 출고 줄(atype 6, sub_type 20)의 원가 합을 조립 수량으로 나눈 값으로 고치고, 그 전표의 합계를 다시 낸다.
+        /// 전표 하나의 단가와 합계는 한 묶음으로 저장한다. 실패하면 그 전표는 되돌리고 멈추며, 앞서 끝난 전표는 그대로 둔다.
         /// </summary>
         public void Db_recalcu_bom(string pnum)
         {
+            OleDbTransaction tran = null;
             DataTable lines = new DataTable("bom");
             try
             {
                 Oledbcomm.Parameters.Clear();
                 Oledbcomm.Parameters.AddWithValue("?", ConvertInt64(pnum));
                 // The assembled lines are loaded into a table first, so the loop can issue its own
-                // queries on the shared command while iterating.
-                Oledbcomm.CommandText = "select num,keyindex,list_num,unit from BuySell_products where atype=7 and sub_type=21 and p_num=?";
+                // queries on the shared command while iterating. The order keeps the lines of one
+                // slip next to each other, which the grouping below relies on.
+                Oledbcomm.CommandText = "select num,keyindex,list_num,unit from BuySell_products where atype=7 and sub_type=21 and p_num=? order by keyindex,num";
                 Oledbadapter.SelectCommand = Oledbcomm;
                 Oledbadapter.Fill(lines);
-                foreach (DataRow line in lines.Rows)
-                {
+                for (int i = 0; i < lines.Rows.Count; i++)
+                {
+                    DataRow line = lines.Rows[i];
+                    long keyindex = ConvertInt64(line["keyindex"]);
+                    // The first line of a slip opens the group that its total closes.
+                    if (i == 0 || ConvertInt64(lines.Rows[i - 1]["keyindex"]) != keyindex) tran = begin_group();
                     // An empty unit is treated as 0.
                     double unit = Convert.ToDouble(line["unit"].ToString() == "" ? "0" : line["unit"].ToString());
                     Oledbcomm.Parameters.Clear();
-                    Oledbcomm.Parameters.AddWithValue("?", ConvertInt64(line["keyindex"]));
+                    Oledbcomm.Parameters.AddWithValue("?", keyindex);
                     Oledbcomm.Parameters.AddWithValue("?", ConvertInt64(line["list_num"]));
                     // Component lines belong to an assembled line when they share its slip
                     // (keyindex) and its list_num.
@@ -693,29 +717,78 @@
                     Oledbcomm.CommandText = "update BuySell_products set unit_price=?,stock_price=? where num=?";
                     Oledbcomm.ExecuteNonQuery();
 
+                    // While more lines of the same slip follow, the total waits for their prices.
+                    if (i + 1 < lines.Rows.Count && ConvertInt64(lines.Rows[i + 1]["keyindex"]) == keyindex) continue;
+
                     Oledbcomm.Parameters.Clear();
-                    Oledbcomm.Parameters.AddWithValue("?", ConvertInt64(line["keyindex"]));
-                    // The slip total is recomputed from all of the slip's assembled lines after
-                    // each update, so when one slip has several lines, the last pass includes
-                    // every new price.
+                    Oledbcomm.Parameters.AddWithValue("?", keyindex);
+                    // The slip total is recomputed from all of the slip's assembled lines once the
+                    // last of them has its new price.
                     Oledbcomm.CommandText = "select sum(stock_price*unit) from BuySell_products where atype=7 and sub_type=21 and keyindex=?";
                     string total = Oledbcomm.ExecuteScalar().ToString();
                     Oledbcomm.Parameters.Clear();
                     Oledbcomm.Parameters.AddWithValue("?", total == "" ? 0 : Convert.ToDouble(total));
-                    Oledbcomm.Parameters.AddWithValue("?", ConvertInt64(line["keyindex"]));
+                    Oledbcomm.Parameters.AddWithValue("?", keyindex);
                     // The total is written to the BuySell header of the same slip that has atype
                     // 7.
                     Oledbcomm.CommandText = "update BuySell set total_price=? where atype=7 and keyindex=?";
                     Oledbcomm.ExecuteNonQuery();
-                }
-            }
-            catch (Exception e)
-            {
-                exception(e.ToString());
-            }
-            finally
-            {
-                Oledbcomm.Parameters.Clear();
+                    commit_group(tran);
+                    // A finished slip must not be rolled back by a failure in a later one.
+                    tran = null;
+                }
+            }
+            catch (Exception e)
+            {
+                rollback_group(tran);
+                exception(e.ToString());
+            }
+            finally
+            {
+                Oledbcomm.Parameters.Clear();
+            }
+        }
+        #endregion
+
+        #region 묶음 저장
+        /// <summary>
+        /// 함께 저장되어야 하는 문장들의 묶음을 연다. Oledbcomm이 이미 트랜잭션 안에 있으면 거기에 들어가고 null을 준다:
+        /// 이때 저장과 되돌리기는 그 트랜잭션을 연 쪽이 한다.
+        /// </summary>
+        OleDbTransaction begin_group()
+        {
+            if (Oledbcomm.Transaction != null) return null;
+            OleDbTransaction tran = Oledbcomm.Connection.BeginTransaction();
+            // A command on a connection with a pending transaction must carry that transaction.
+            Oledbcomm.Transaction = tran;
+            return tran;
+        }
+
+        /// <summary>begin_group이 연 묶음을 저장한다. null이면 아무것도 하지 않는다.</summary>
+        void commit_group(OleDbTransaction tran)
+        {
+            if (tran == null) return;
+            tran.Commit();
+            Oledbcomm.Transaction = null;
+        }
+
+        /// <summary>begin_group이 연 묶음을 되돌린다. null이면 아무것도 하지 않는다.</summary>
+        void rollback_group(OleDbTransaction tran)
+        {
+            if (tran == null) return;
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception e)
+            {
+                // This runs inside the callers' catch blocks, so a failed rollback is logged here
+                // and the caller still reports its own error.
+                exception(e.ToString());
+            }
+            finally
+            {
+                Oledbcomm.Transaction = null;
             }
         }
         #endregion
